The message-center tests pin down only the easiest stream shapes. There is one packet per write, one packet split in two, and a single PPC index in use. Nothing checks any of these:

- several packets arriving in one write
- a packet whose end shares a write with the start of the next
- a packet dribbled in byte by byte
- two PPCs connected at once, each getting only its own traffic, with closing one leaving the other up

The reconnect test never shows that the replacing connection is read from. The log test never checks that entries keep their order. These are where framing and routing bugs would hide, so they need cases.

The message-center part of this test class is built around `UtMessageControl`. A test registers an address for a PPC index with `SetPpcIp`, starts the listener with `Connect`, and opens clients bound to chosen loopback addresses. It then records what `SocketCallbackEvent` reports. `MessageCenterExchangesPacketsWithPpcAndLocalPeer` sends one 'F' packet and one '4' packet, each in a single write. It then sends a 'G' packet in two writes: the first three bytes, a 200 ms pause, and the rest. It asserts the recorded strings in order, then checks that `SendData` and `SendDataLocal` reach the right client.

That is useful, but it only exercises the case where every read on the server side holds at most one packet. Receiving code that works on a length-prefixed stream usually breaks in three other places.

The first is when two packets arrive in the same read, so the second has to be found after the end of the first. The second is when one read holds the tail of a packet and the head of the next, so the leftover has to be kept. The third is when the header itself is cut, which happens when data trickles in one byte at a time. None of these is tested. Neither is the routing between two PPC indexes, because every test registers only index 1.

The reconnect test has a similar gap. It proves that a second connection from the same address closes the first, and that `SendData`/`SendDataLocal` write to the newer one. It never sends anything from the newer client, so a control that replaced the socket for writing but kept reading the old one would pass. `LogAddWritesTypeNamesAndMessage` checks the prefix, the dropped pre-filename entry and recovery from a locked file. It does not check that several entries written back to back come out in order and exactly once.

I want every new case to record callbacks in exactly the format the existing test asserts: index, type, kind, `nLen`, first byte, joined by colons. The cleanest way is to move the existing inline subscription into a small static helper, `Record(control, received)`, and call it from the old test and the new ones. The recorded strings and the lock around `received.Add` stay exactly as they are, so the old assertion is untouched.

For building multi-packet writes I add a `Join` helper that concatenates byte arrays through a `List<byte>`. I prefer that to hand-written `CopyTo` arithmetic repeated in each test.

The framing test gets its own port, `F.Port + 3`, for the same reason the existing tests use +1 and +2: its listener must not meet the shared CPC. It registers index 1 at 127.0.0.7. It waits for the connect callback, so the list starts with "1:1:0:0:0", and then writes three shapes.

The first shape is an 'F' packet with bytes {1, 2} and a 'G' packet with {3}, joined into one write. Today nothing asserts what that produces. Under the new test it must produce "1:F:0:2:1" followed by "1:G:0:1:3". A control that only handled the first packet of a read would give two entries instead of three, and `WaitFor` would time out on `received.Count == 3`.

The second shape is a 'G' packet with {4} joined to an 'F' packet with {5, 6, 7}. It is cut two bytes past the end of the first packet, with a 200 ms pause before the rest. It must give "1:G:0:1:4" and then "1:F:0:3:5".

The third shape is a 'G' packet with {8}, written one byte per write with 50 ms between writes. It must give a single "1:G:0:1:8". The full list assertion pins down both the count and the order. I deliberately use only the 'F' and 'G' types that the existing test already sees passed through for a PPC, so the test rests on framing and not on which type letters the control accepts.

The routing test uses `F.Port + 4` and registers index 0 at 127.0.0.6 and index 1 at 127.0.0.7. Ordering is the edge case here. Connects are accepted asynchronously, so if both clients were opened together the two connect callbacks could come in either order and the list assertion would be flaky. I therefore open the first client and wait until `PPC_Connecting[0]` is set and the first callback is recorded. Only then do I open the second. Each client then sends one 'F' packet: {1} from the first and {2} from the second.

The expected list is "0:1:0:0:0", "1:1:0:0:0", "0:F:0:1:1", "1:F:0:1:2". It shows that incoming traffic is tagged with the sender's own index. `SendData(0, 'I', {10}, 1)` must then reach only the first client and `SendData(1, 'I', {11}, 1)` only the second, checked through `CpcFixture.Receive` and the first data byte.

Closing the second client must clear `PPC_Connecting[1]` while `PPC_Connecting[0]` stays set. The first client must still receive a further send. Closing the first client must finally clear index 0 as well. I do not assert anything about callbacks on disconnect, because the existing tests never show whether a drop produces one.

In the reconnect test the lambda already counts '1' callbacks through `Interlocked.Increment`. I add a second counter for 'F' packets and reset it together with `connects` at the top of each loop pass. After the newer client has received its 'I', it sends an 'F' packet, and the test waits for `packets == 1`.

That works for both addresses the loop covers. The local peer is already shown to be reported for a non-'F' type ('4'), and a PPC for 'F'. I keep the counter separate from `connects` so the existing `connects == 2` wait means exactly what it meant before.

The log case writes five alarm entries, "Entry0" to "Entry4", to a fresh "order.log". The file is deleted first so only these entries are seen, and there is a short sleep after `SetLogFileName`, as the existing log test does. After waiting for "Entry4", it checks that each entry's position is greater than the previous one's. Starting from −1, that also proves each entry is present.

It also counts the "Alarm|" markers, which must come to exactly five, so a duplicated write would fail. The existing test shows that an entry starts with "Alarm|". Counting with `string.Split` and `StringSplitOptions.None` needs `using System;`, which the file does not import yet, so that import is part of the work.

Nothing existing is loosened. The old exchange test keeps every assertion, and its comment describing the entry format stays true because `Record` produces the same strings. The reconnect test gains a check and keeps its old ones. The new ports +3 and +4 follow the pattern of the existing offsets, and each new control is created per test like the existing ones, so the tests do not share state with the fixture's CPC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -24,6 +25,24 @@
             return client;
         }
 
+        // Each entry is index:type:kind:nLen:first byte.
+        private static void Record(UtMessageControl control, List<string> received)
+        {
+            control.SocketCallbackEvent += (index, info, kind) =>
+            {
+                lock (received)
+                    received.Add(index + ":" + (char)info.cType + ":" + kind + ":" + info.nLen + ":" + info.pDataBuf[0]);
+            };
+        }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] part in parts)
+                all.AddRange(part);
+            return all.ToArray();
+        }
+
         [Fact]
         public void DisconnectPacketClosesThePpcConnection()
         {
@@ -65,11 +84,7 @@
             int port = F.Port + 1;
             List<string> received = new List<string>();
             UtMessageControl control = new UtMessageControl("Test", 2);
-            control.SocketCallbackEvent += (index, info, kind) =>
-            {
-                lock (received)
-                    received.Add(index + ":" + (char)info.cType + ":" + kind + ":" + info.nLen + ":" + info.pDataBuf[0]);
-            };
+            Record(control, received);
             // The control was built for 2 PPCs, so only indexes 0 and 1 are accepted.
             Assert.False(control.SetPpcIp(2, "127.0.0.7"));
             Assert.True(control.SetPpcIp(1, "127.0.0.7"));
@@ -108,15 +123,60 @@
         }
 
         [Fact]
+        public void MessageCenterSplitsAndJoinsPacketsOnThePpcStream()
+        {
+            int port = F.Port + 3;
+            List<string> received = new List<string>();
+            UtMessageControl control = new UtMessageControl("Test", 2);
+            Record(control, received);
+            Assert.True(control.SetPpcIp(1, "127.0.0.7"));
+            Assert.True(control.Connect("127.0.0.5", port));
+
+            using (TcpClient ppc = Client("127.0.0.7", port))
+            {
+                CpcFixture.WaitFor(() => control.PPC_Connecting[1] && received.Count == 1);
+
+                // Two packets in one write must come out as two packets, in the order written.
+                byte[] both = Join(CpcFixture.Packet('F', new byte[] { 1, 2 }), CpcFixture.Packet('G', new byte[] { 3 }));
+                ppc.GetStream().Write(both, 0, both.Length);
+                CpcFixture.WaitFor(() => received.Count == 3);
+
+                // A write that ends one packet and starts the next must still be split at the end
+                // of the first, and the rest of the second must join the part already read.
+                byte[] first = CpcFixture.Packet('G', new byte[] { 4 });
+                byte[] joined = Join(first, CpcFixture.Packet('F', new byte[] { 5, 6, 7 }));
+                int cut = first.Length + 2;
+                ppc.GetStream().Write(joined, 0, cut);
+                Thread.Sleep(200);
+                ppc.GetStream().Write(joined, cut, joined.Length - cut);
+                CpcFixture.WaitFor(() => received.Count == 5);
+
+                // A packet written one byte at a time must arrive as one packet.
+                byte[] slow = CpcFixture.Packet('G', new byte[] { 8 });
+                for (int i = 0; i < slow.Length; i++)
+                {
+                    ppc.GetStream().Write(slow, i, 1);
+                    Thread.Sleep(50);
+                }
+                CpcFixture.WaitFor(() => received.Count == 6);
+                Thread.Sleep(200);
+                Assert.Equal(new[] { "1:1:0:0:0", "1:F:0:2:1", "1:G:0:1:3", "1:G:0:1:4", "1:F:0:3:5", "1:G:0:1:8" }, received);
+            }
+        }
+
+        [Fact]
         public void ReconnectFromTheSameAddressReplacesTheOldConnection()
         {
             int port = F.Port + 2;
             int connects = 0;
+            int packets = 0;
             UtMessageControl control = new UtMessageControl("Test", 2);
             control.SocketCallbackEvent += (index, info, kind) =>
             {
                 if (info.cType == '1')
                     Interlocked.Increment(ref connects);
+                else if (info.cType == 'F')
+                    Interlocked.Increment(ref packets);
             };
             Assert.True(control.SetPpcIp(1, "127.0.0.7"));
             Assert.True(control.Connect("127.0.0.5", port));
@@ -124,6 +184,7 @@
             foreach (string from in new[] { "127.0.0.7", "127.0.0.1" })
             {
                 connects = 0;
+                packets = 0;
                 using (TcpClient old = Client(from, port))
                 using (TcpClient again = Client(from, port))
                 {
@@ -141,8 +202,55 @@
                     control.SendData(1, 'I', new byte[1], 1);
                     control.SendDataLocal(0, 'I', new byte[1], 1);
                     Assert.Equal('I', CpcFixture.Receive(again, out data));
+                    // The newer connection must also be read from, so a packet sent on it is reported.
+                    CpcFixture.Send(again, 'F', new byte[1]);
+                    CpcFixture.WaitFor(() => packets == 1);
                 }
             }
+        }
+
+        [Fact]
+        public void MessageCenterKeepsTwoPpcsApart()
+        {
+            int port = F.Port + 4;
+            List<string> received = new List<string>();
+            UtMessageControl control = new UtMessageControl("Test", 2);
+            Record(control, received);
+            Assert.True(control.SetPpcIp(0, "127.0.0.6"));
+            Assert.True(control.SetPpcIp(1, "127.0.0.7"));
+            Assert.True(control.Connect("127.0.0.5", port));
+
+            byte[] data;
+            using (TcpClient first = Client("127.0.0.6", port))
+            {
+                // The second client connects only after the first is reported, so the order of
+                // the connect entries is fixed.
+                CpcFixture.WaitFor(() => control.PPC_Connecting[0] && received.Count == 1);
+                using (TcpClient second = Client("127.0.0.7", port))
+                {
+                    CpcFixture.WaitFor(() => control.PPC_Connecting[1] && received.Count == 2);
+                    CpcFixture.Send(first, 'F', new byte[] { 1 });
+                    CpcFixture.WaitFor(() => received.Count == 3);
+                    CpcFixture.Send(second, 'F', new byte[] { 2 });
+                    CpcFixture.WaitFor(() => received.Count == 4);
+                    Assert.Equal(new[] { "0:1:0:0:0", "1:1:0:0:0", "0:F:0:1:1", "1:F:0:1:2" }, received);
+
+                    // Each index must write only to the PPC registered for it.
+                    control.SendData(0, 'I', new byte[] { 10 }, 1);
+                    Assert.Equal('I', CpcFixture.Receive(first, out data));
+                    Assert.Equal(10, data[0]);
+                    control.SendData(1, 'I', new byte[] { 11 }, 1);
+                    Assert.Equal('I', CpcFixture.Receive(second, out data));
+                    Assert.Equal(11, data[0]);
+                }
+                // Closing one PPC must leave the other connected and reachable.
+                CpcFixture.WaitFor(() => !control.PPC_Connecting[1]);
+                Assert.True(control.PPC_Connecting[0]);
+                control.SendData(0, 'I', new byte[] { 12 }, 1);
+                Assert.Equal('I', CpcFixture.Receive(first, out data));
+                Assert.Equal(12, data[0]);
+            }
+            CpcFixture.WaitFor(() => !control.PPC_Connecting[0]);
         }
 
         [Fact]
@@ -170,5 +278,30 @@
             log.Add(LogType.LogAlarm, "After", "", "");
             CpcFixture.WaitFor(() => CpcFixture.LogText("own.log").Contains("After"));
         }
+
+        [Fact]
+        public void LogAddKeepsTheOrderOfEntries()
+        {
+            // The file is deleted so the assertions see only this test's entries.
+            File.Delete("order.log");
+            UtLog log = new UtLog();
+            log.SetLogFileName("order.log");
+            Thread.Sleep(100);
+            for (int i = 0; i < 5; i++)
+                log.Add(LogType.LogAlarm, "Entry" + i, "", "");
+            CpcFixture.WaitFor(() => CpcFixture.LogText("order.log").Contains("Entry4"));
+            Thread.Sleep(200);
+
+            string text = CpcFixture.LogText("order.log");
+            // Every entry is written once, and in the order it was added.
+            Assert.Equal(5, text.Split(new[] { "Alarm|" }, StringSplitOptions.None).Length - 1);
+            int last = -1;
+            for (int i = 0; i < 5; i++)
+            {
+                int at = text.IndexOf("Entry" + i);
+                Assert.True(at > last);
+                last = at;
+            }
+        }
     }
 }
